PopulateFromXMLNode leaves a server info half changed when a node holds a port number, CDN type or disabled flag that cannot be parsed. Settings read before the bad one keep their new values and the rest stay old, so the instance describes a server nobody configured. The exception does not say which setting is at fault either.

A node should take effect completely or not at all. When a value is unreadable, the instance must stay as it was, and the exception message should name the setting and the offending text. Exception types, partial nodes and the XML format stay as they are.

PopulateFromXMLNode writes straight into the live instance while it is still reading the node. Three of its settings go through a parser that can throw: the port through int.Parse, the CDN type through Enum.Parse and the disabled flag through bool.Parse. The comment beside the port admits the consequence, namely that settings assigned earlier in the method keep their new values when the parse fails.

Take an instance with port 8080 and CDN type None, and a node with port 9090 and the CDN type text Bogus. Under the present lines the port becomes 9090, Enum.Parse throws ArgumentException, and the type stays None. The caller gets an exception and an object that matches neither the old configuration nor the new one.

The disabled flag is the worst position for this, because it is read last. With GlobalCacheDisabled holding yes, bool.Parse throws FormatException after every other setting in the node has already been taken over. If the flag was false before, the instance is still enabled and now points at whatever the rejected node described.

This matters because the object outlives the failed call. DataAccessManager asks IsValid(false) before it uses the global cache, and the URL building appends the port whenever it has a value. If a caller catches the exception and carries on, it probably works with a blend of two configurations, and nothing about the object gives that away.

The second weakness is the message. The parsers see only the text, so a FormatException from int.Parse says nothing about GlobalCachePortNumber. Both the port and the disabled flag can raise FormatException, so even the type does not tell which element to correct.

For the first part I read the node into a scratch copy. PopulateFromXMLNode builds a new WebDAVServerInfo from this, lets a private ReadXMLNode fill that copy exactly as the method body does today, and takes the settings back only once reading has finished. Starting from a copy rather than an empty instance is essential: a missing child has to leave the current value untouched, and the copy already holds those values.

The obvious alternative is to parse everything into locals and assign them at the end. Every setting would then need a local plus a way to tell absent from present, which is a lot of bookkeeping for settings that are mostly plain strings. Moving the three parsed settings to the front would be shorter, but it does not protect the object, because a good port is still assigned before a bad CDN type throws. The scratch copy holds regardless of order.

Taking the values back needs the same list of assignments that the copy constructor has, and two such lists would drift apart. I move them into a private CopySettings and let the constructor call it. The two private path fields are still copied directly, since BasePath returns the encoded form and assigning that through the setter would encode it again. The comment on those fields names the copy constructor as a writer, so it has to name CopySettings instead.

ServerTimeSynchronizationInformation stays out of CopySettings. It does not come from the XML, and DataAccessManager assigns it separately on its server info. The constructor keeps copying it as today, while PopulateFromXMLNode has no business writing it, not even with the value it read a moment before.

For the message I give each parsed setting a small reader that catches what its parser throws and raises the same type again, with the element name, its text and what was expected. The original exception goes along as the inner one. For a port of 80a the present lines give int.Parse's generic FormatException; the new ones give a FormatException reading: The setting GlobalCachePortNumber holds "80a"; expected a whole number in the 32-bit range. The port on the instance stays 8080, as does everything else.

Keeping the types matters, because a caller may already catch FormatException or ArgumentException around this method. A single new exception type would be tidier and would break such a caller. OverflowException needs the same care: int.Parse raises it for a port like 99999999999, and Enum.Parse can raise it for numeric text too large for the underlying type. Both readers therefore handle it beside their ordinary failure.

I do not tighten what is accepted. Numeric text for the CDN type still parses, the member name match stays case-sensitive, and a port outside the range a network allows is still taken if it fits an int. Those are separate decisions about existing configurations. A null node also still fails with a NullReferenceException, now from inside ReadXMLNode, before anything is copied back.

This is not a lock. CopySettings assigns one property after another, so a thread reading the object at that moment can still see a mix. What goes away is the lasting mix after a failure, since plain assignments of already parsed values give no reason to throw halfway.

A test should fill an instance, apply a node with a good port and a bad CDN type, and check that every setting, including both path forms, is what it was. The same check belongs to a bad port and to a bad disabled flag, each with the expected exception type and the element name in the message. Two successful cases complete it: a node with only a port changes only the port, and a base path containing a space survives a later node without a base path, without being encoded twice.

@@ -2,6 +2,8 @@
  * Holds connection settings for a global cache server and an optional CDN: location, credentials,
  * port, base path and CDN keys. Settings are filled from an XML node by PopulateFromXMLNode or
  * copied from another instance, checked with IsValid or HasAnySetup, and cleared with Invalidate.
+ * PopulateFromXMLNode applies a node as a whole or not at all: when a setting in the node cannot
+ * be read, the instance stays as it was and the exception names that setting.
  * The base path is kept twice, as normalized text and as a URL-encoded form, both computed by the
  * BasePath setter. AutoloaderDownloadFromServer picks between the CDN and the cache server by
  * CDNType.
@@ -14,7 +16,7 @@
     public class WebDAVServerInfo
     {
         /// <summary>
-        /// Both path fields are written only by the BasePath setter and the copy constructor, which
+        /// Both path fields are written only by the BasePath setter and by CopySettings, which
         /// keeps them in step.
         /// </summary>
         private string m_sBasePathURLEncoded;
@@ -26,20 +28,7 @@
 
         public WebDAVServerInfo(WebDAVServerInfo Copied)
         {
-            this.GlobalCacheDisabled = Copied.GlobalCacheDisabled;
-            this.GlobalCacheServer = Copied.GlobalCacheServer;
-            this.GlobalCacheUser = Copied.GlobalCacheUser;
-            this.GlobalCachePassword = Copied.GlobalCachePassword;
-            this.GlobalCacheDomain = Copied.GlobalCacheDomain;
-            this.GlobalCachePortNumber = Copied.GlobalCachePortNumber;
-            // The private path fields are copied directly rather than through BasePath, so the
-            // copy keeps the exact stored forms without encoding the encoded path again.
-            this.m_sBasePathURLEncoded = Copied.m_sBasePathURLEncoded;
-            this.m_sBasePathNonURLEncoded = Copied.m_sBasePathNonURLEncoded;
-            this.CDNType = Copied.CDNType;
-            this.CDNServer = Copied.CDNServer;
-            this.CDNPathGenerationKey = Copied.CDNPathGenerationKey;
-            this.CDNAPIKey = Copied.CDNAPIKey;
+            this.CopySettings(Copied);
             this.ServerTimeSynchronizationInformation = Copied.ServerTimeSynchronizationInformation;
         }
 
@@ -150,6 +139,30 @@
             }
         }
 
+        /// <summary>
+        /// Takes over every setting that an XML node can hold. ServerTimeSynchronizationInformation
+        /// is not such a setting and is left to the caller.
+        /// </summary>
+        private void CopySettings(WebDAVServerInfo Source)
+        {
+            // Only plain assignments of values that are already parsed and encoded belong here, so
+            // that the copy cannot stop halfway.
+            this.GlobalCacheDisabled = Source.GlobalCacheDisabled;
+            this.GlobalCacheServer = Source.GlobalCacheServer;
+            this.GlobalCacheUser = Source.GlobalCacheUser;
+            this.GlobalCachePassword = Source.GlobalCachePassword;
+            this.GlobalCacheDomain = Source.GlobalCacheDomain;
+            this.GlobalCachePortNumber = Source.GlobalCachePortNumber;
+            // The private path fields are copied directly rather than through BasePath, so the
+            // copy keeps the exact stored forms without encoding the encoded path again.
+            this.m_sBasePathURLEncoded = Source.m_sBasePathURLEncoded;
+            this.m_sBasePathNonURLEncoded = Source.m_sBasePathNonURLEncoded;
+            this.CDNType = Source.CDNType;
+            this.CDNServer = Source.CDNServer;
+            this.CDNPathGenerationKey = Source.CDNPathGenerationKey;
+            this.CDNAPIKey = Source.CDNAPIKey;
+        }
+
         public void Invalidate()
         {
             // Strings are cleared to empty rather than null, and the port to no value. BasePath
@@ -191,7 +204,26 @@
             return condition;
         }
 
+        /// <summary>
+        /// Layers the settings of an XML node over the current ones. Either the whole node takes
+        /// effect or, when one of its settings cannot be read, nothing changes and the exception
+        /// message names the setting and its text.
+        /// </summary>
         public void PopulateFromXMLNode(System.Xml.XmlNode node)
+        {
+            // The node is read into a copy that starts out with the current values, so settings
+            // missing from the node keep them. This instance is only written once all of the node
+            // has been read.
+            WebDAVServerInfo layered = new WebDAVServerInfo(this);
+            layered.ReadXMLNode(node);
+            this.CopySettings(layered);
+        }
+
+        /// <summary>
+        /// Assigns each setting as soon as it is read, so an exception leaves this instance partly
+        /// filled. Call it only on a scratch copy, as PopulateFromXMLNode does.
+        /// </summary>
+        private void ReadXMLNode(System.Xml.XmlNode node)
         {
             // Each setting comes from the inner text of a named child element, and a missing child
             // leaves the current value untouched, so a partial node can be layered over existing
@@ -220,9 +252,7 @@
             node2 = node.SelectSingleNode("GlobalCachePortNumber");
             if (node2 != null)
             {
-                // int.Parse throws on empty or non-numeric text; settings already assigned earlier
-                // in this method keep their new values when that happens.
-                this.GlobalCachePortNumber = new int?(int.Parse(node2.InnerText));
+                this.GlobalCachePortNumber = new int?(ReadPortNumber(node2));
             }
             node2 = node.SelectSingleNode("GlobalCacheBasePath");
             if (node2 != null)
@@ -234,9 +264,7 @@
             node2 = node.SelectSingleNode("GlobalCacheCDNType");
             if (node2 != null)
             {
-                // Enum.Parse matches member names case-sensitively and also accepts numeric text,
-                // throwing ArgumentException for any other text.
-                this.CDNType = (CDNTypes)Enum.Parse(typeof(CDNTypes), node2.InnerText);
+                this.CDNType = ReadCDNType(node2);
             }
             node2 = node.SelectSingleNode("GlobalCacheCDNServer");
             if (node2 != null)
@@ -255,11 +283,71 @@
             }
             node2 = node.SelectSingleNode("GlobalCacheDisabled");
             if (node2 != null)
+            {
+                this.GlobalCacheDisabled = ReadDisabledFlag(node2);
+            }
+        }
+
+        // The readers below throw the same exception types as the parsers they call, so callers can
+        // go on catching those. Only the message differs, and the parser's own exception is kept as
+        // the inner one.
+
+        private static int ReadPortNumber(System.Xml.XmlNode setting)
+        {
+            const string expected = "a whole number in the 32-bit range";
+            try
+            {
+                // int.Parse throws FormatException on empty or non-numeric text and
+                // OverflowException on a number that does not fit.
+                return int.Parse(setting.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeUnreadableSetting(setting, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeUnreadableSetting(setting, expected), ex);
+            }
+        }
+
+        private static CDNTypes ReadCDNType(System.Xml.XmlNode setting)
+        {
+            const string expected = "a member name or number of CDNTypes";
+            try
+            {
+                // Enum.Parse matches member names case-sensitively and also accepts numeric text.
+                // It throws ArgumentException for any other text and OverflowException for a
+                // number too large for the enum.
+                return (CDNTypes)Enum.Parse(typeof(CDNTypes), setting.InnerText);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeUnreadableSetting(setting, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeUnreadableSetting(setting, expected), ex);
+            }
+        }
+
+        private static bool ReadDisabledFlag(System.Xml.XmlNode setting)
+        {
+            try
             {
                 // bool.Parse accepts True or False in any letter case, ignoring surrounding
                 // whitespace, and throws FormatException otherwise.
-                this.GlobalCacheDisabled = bool.Parse(node2.InnerText);
-            }
+                return bool.Parse(setting.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeUnreadableSetting(setting, "True or False"), ex);
+            }
+        }
+
+        private static string DescribeUnreadableSetting(System.Xml.XmlNode setting, string expected)
+        {
+            return "The setting " + setting.Name + " holds \"" + setting.InnerText + "\"; expected " + expected + ".";
         }
     }
 }
